The default reports test spells out the same five-part lookup for every report it asks for, so the one argument that differs between two calls is hard to spot. Make each call show only what matters to its check, with every existing check kept.

The test reads forecast.DefaultReportCollection five times, and every read carries all five index arguments. The third is null and the last is an empty string every time, and the fourth is empty in all but one. What each assertion is about, whether another budget, another report type or "North", sits in the middle of that repeated tail. The pair of Assert.Same and Assert.NotSame suffers most: the two lines are nearly identical, and the point of the second is a single string.

I want the constant arguments stated once, in a private static helper beside the one that builds nodes. It takes the forecast, the report type, the budget and an optional first option, and returns what the indexer returns. Keeping the pnl variable and reusing it for the repeated lookup would be shorter still, but it would defeat the check, because the test has to ask the collection a second time to show that the same report comes back. So the helper must index the collection on each call and hold nothing itself.

The arguments that reach the indexer stay the same. For the first lookup the present line passes NodeType.ProfitAndLoss, budget, null and two empty strings; the call with just the type and the budget passes exactly those. For the differing lookup, "North" still arrives as the fourth argument with an empty fifth. The variance lookup changes only the type, and the actuals lookup only the budget, which is forecast.Budgets[1].

The helper declares Report as its return type, which the present assignments to Report variables already allow. Assert.IsType looks at the runtime type, so the ProfitAndLoss and plain Report checks are as strict as before. The comment about indexer arguments should speak of the first option, since that is how the call now reads. No new case is needed, as the existing assertions already pin down the type, identity and budget of the reports.

@@ -26,6 +26,15 @@
             entity.Node = node;
             Node.Register(node);
             return node;
+        }
+
+        /// <summary>
+        /// Asks the forecast's default reports for the one of the given type and budget. The third
+        /// index is always null and the last option always empty; only the first option varies.
+        /// </summary>
+        private static Report DefaultReport(StandardForecast forecast, NodeType reportType, Budget budget, string firstOption = "")
+        {
+            return forecast.DefaultReportCollection[reportType, budget, null, firstOption, ""];
         }
 
         [Fact]
@@ -158,19 +167,19 @@
         {
             StandardForecast forecast = new StandardForecast();
             Budget budget = new Budget { BudgetType = BudgetType.Initial };
-            Report pnl = forecast.DefaultReportCollection[NodeType.ProfitAndLoss, budget, null, "", ""];
+            Report pnl = DefaultReport(forecast, NodeType.ProfitAndLoss, budget);
 
             Assert.IsType<ProfitAndLoss>(pnl);
             Assert.Equal(new object[] { BudgetType.Initial, NodeType.ProfitAndLoss, forecast }, new object[] { pnl.BudgetType, pnl.ReportType, pnl.Forecast });
             // Reports are kept per indexer arguments: the same arguments return the same report,
-            // while changing the first string to "North" gives another.
-            Assert.Same(pnl, forecast.DefaultReportCollection[NodeType.ProfitAndLoss, budget, null, "", ""]);
-            Assert.NotSame(pnl, forecast.DefaultReportCollection[NodeType.ProfitAndLoss, budget, null, "North", ""]);
+            // while changing the first option to "North" gives another.
+            Assert.Same(pnl, DefaultReport(forecast, NodeType.ProfitAndLoss, budget));
+            Assert.NotSame(pnl, DefaultReport(forecast, NodeType.ProfitAndLoss, budget, "North"));
             // The variance type comes back as a plain Report rather than a ProfitAndLoss.
-            Assert.IsType<Report>(forecast.DefaultReportCollection[NodeType.ProfitAndLossVariance, budget, null, "", ""]);
+            Assert.IsType<Report>(DefaultReport(forecast, NodeType.ProfitAndLossVariance, budget));
 
             // The report's data are its forecast's records in the budget it is made for (the database tells the forecast by that budget's id).
-            Report actuals = forecast.DefaultReportCollection[NodeType.ProfitAndLoss, forecast.Budgets[1], null, "", ""];
+            Report actuals = DefaultReport(forecast, NodeType.ProfitAndLoss, forecast.Budgets[1]);
             Assert.Equal(new[] { budget, forecast.Budgets[1] }, new[] { pnl.Budget, actuals.Budget });
         }
 
